Simplify the update flow of the template command handler. The three text fields of a template (name, short description, long description) are copied from the command in two separate places, once for validation and once for saving. If those lists drift apart, the handler would save something it never validated. The whole flow also sits inside one large condition, and the loaded template is held in a variable named as if it were a transaction. State the field list once and make the method read straight down. Callers must notice no difference: same responses, validation, saved values and failures.

The handler loads one template together with its contents, validates the incoming texts, and then writes them onto the stored content. The steps are sound, but the way they are laid out hides a rule that matters: what is validated must be the same as what is saved. Today that rule holds only because two hand-written lists of assignments happen to agree.

The first list is the object initializer of `convertedContent`, which takes `TemplateName`, `ShortDescription` and `LongDescription` from the command. The second is the group of assignments on `dbTransactionContent`, which takes the same three values in the opposite order. Nothing ties them together. If a fourth text were added to the second list only, it would reach the database without the validator ever seeing it. If it were added to the first list only, it would be validated and then silently dropped. Neither slip would fail to compile.

The second awkwardness is the shape of the method. Everything after the query lives inside `if (dbTransaction != null)`, so the main path is indented one level deeper than it needs to be, and the reader has to travel to the end of the block to learn that the other branch merely returns the response. The validation step already uses an early return, so the method mixes two styles for the same kind of decision. The name `dbTransaction` makes it worse, since the value is a template entity and has nothing to do with a transaction, and `dbTransactionContent` inherits the confusion.

I want one private method, `CopyDetails`, that copies the three texts from a command onto a `TemplateContent`. The handler calls it twice: first on a fresh instance that goes to the validator, and later on the first content row of the loaded template. The field list then exists once, and validating and saving cannot disagree about which fields are covered. The missing template becomes an early return, like the rejected one, and the loaded entity is simply called `template`.

A tempting alternative is to write the texts onto the tracked content straight away and validate that object, which would remove the need for a copy altogether. I reject it because the existing comment gives the reason for the detached object: a rejected update must leave the tracked entity unchanged. If the tracked row were modified first, the modified values would stay in the context after a rejection, and a later save on that context could write them. Another option is to copy from the validated object to the tracked one, but that still needs two lists of three assignments, so the duplication would remain.

I also consider moving the query into its own method. It is a single statement used once, so extracting it would add a signature without removing any repetition. It stays where it is, with its condition untouched, including the part where a `TemplateId` of 0 matches any template under the allowed policies. The helper can be static because it works only on its two arguments. That suits a handler the web client binds in singleton scope, as no state is added to it.

Take a command with the name "Intake", the short description "First contact" and the long description "Steps for a first contact", aimed at a template that exists and has one content row. Under the present lines `convertedContent` receives those three strings, and if the validator returns no messages, `Visibility` is set, the row receives the same three strings and `SaveChangesAsync(false)` runs. Under the new lines the fresh `TemplateContent` holds the same three strings when it reaches `ValidateEntityAsync`, with the same entity type and the same "TemplateSaveDetails" argument, and the row ends up with the same values before the same save call.

Now take a command whose `TemplateId` is 99 when no such template exists under the allowed policies. At present the query yields null, the block is skipped and the freshly created response is returned with nothing validated or saved. With the early return the query yields null just the same, and that same untouched response comes back at once. The comment above the query describes exactly this outcome, so it remains true as it stands.

The edge case that needs care is a template without any content rows. Today `FirstOrDefault` gives null, and the assignment to `LongDescription` throws a `NullReferenceException` after `Visibility` has been set but before anything is saved. I keep that outcome on purpose, since quietly tolerating the case would be a change of behaviour. `CopyDetails` receives the null and throws the same exception type on its first assignment, at the same point in the flow. Only the stack trace gains a frame. The comment there speaks of the next line throwing, so I reword it to name the helper.

The order in which the three texts are assigned to the stored row changes, because one order now serves both calls. That matters only if a setter has side effects, which is improbable for an entity like this. The helper also relies on the elements of `TemplateContents` being `TemplateContent`. That is probably so given how the two are used, and the compiler settles it at once.

Tests should pin the outcomes rather than the helper. One should capture the object handed to the validator and compare its three texts with those on the row after a successful save, which is the agreement this work protects. Another should return a validation message and check that the stored texts and the visibility keep their old values and that no save happens. A third should ask for an unknown template and expect an empty response with the validator never called. A template with no content rows should still throw without saving.

@@ -55,41 +55,47 @@
             // Only the requested template (the first one when no TemplateId is given) is touched,
             // with its contents loaded so they can be edited in place. If none is found, nothing is
             // validated or saved and an empty response is returned.
-            var dbTransaction = await dbContext.Templates.Include(t => t.TemplateContents).FirstOrDefaultAsync(ct => policyIds.Contains(ct.PolicyId) && (command.TemplateId == 0 || ct.TemplateId == command.TemplateId));
-            if (dbTransaction != null)
+            var template = await dbContext.Templates.Include(t => t.TemplateContents).FirstOrDefaultAsync(ct => policyIds.Contains(ct.PolicyId) && (command.TemplateId == 0 || ct.TemplateId == command.TemplateId));
+            if (template == null)
             {
-                // Validation runs on a detached TemplateContent built from the command, so a
-                // rejected update leaves the tracked entity unchanged.
-                var convertedContent = new TemplateContent
-                {
-                    TemplateName = command.TemplateName,
-                    ShortDescription = command.ShortDescription,
-                    LongDescription = command.LongDescription
-                };
-                var messages = await _validationHelper.ValidateEntityAsync(convertedContent, EntityType.CaseTemplateDetails, new[] { "TemplateSaveDetails" });
-                commandResponse.ValidationMessages.AddRange(messages);
+                return commandResponse;
+            }
 
-                // Any validation message, of whatever severity, stops the update before anything
-                // is modified.
-                if (commandResponse.ValidationMessages.Any())
-                {
-                    return commandResponse;
-                }
+            // Validation runs on a detached TemplateContent built from the command, so a
+            // rejected update leaves the tracked entity unchanged.
+            var convertedContent = new TemplateContent();
+            CopyDetails(command, convertedContent);
+            var messages = await _validationHelper.ValidateEntityAsync(convertedContent, EntityType.CaseTemplateDetails, new[] { "TemplateSaveDetails" });
+            commandResponse.ValidationMessages.AddRange(messages);
 
-                dbTransaction.Visibility = command.Visibility;
+            // Any validation message, of whatever severity, stops the update before anything
+            // is modified.
+            if (commandResponse.ValidationMessages.Any())
+            {
+                return commandResponse;
+            }
 
-                // Only the first content row is updated. A template with no content rows makes
-                // this null and the next line throws.
-                var dbTransactionContent = dbTransaction.TemplateContents.FirstOrDefault();
-                dbTransactionContent.LongDescription = command.LongDescription;
-                dbTransactionContent.ShortDescription = command.ShortDescription;
-                dbTransactionContent.TemplateName = command.TemplateName;
+            template.Visibility = command.Visibility;
 
-                // SaveChangesAsync(false) is a project overload of the context; the meaning of the
-                // flag is defined there.
-                await dbContext.SaveChangesAsync(false);
-            }
+            // Only the first content row is updated. A template with no content rows passes
+            // null here and CopyDetails throws.
+            CopyDetails(command, template.TemplateContents.FirstOrDefault());
+
+            // SaveChangesAsync(false) is a project overload of the context; the meaning of the
+            // flag is defined there.
+            await dbContext.SaveChangesAsync(false);
             return commandResponse;
+        }
+
+        /// <summary>
+        /// Copies the name and descriptions of the command to the given content. Used for both the
+        /// validated and the saved content, so that the two always cover the same fields.
+        /// </summary>
+        private static void CopyDetails(UpdateTemplateCommand command, TemplateContent content)
+        {
+            content.TemplateName = command.TemplateName;
+            content.ShortDescription = command.ShortDescription;
+            content.LongDescription = command.LongDescription;
         }
     }
     public class UpdateTemplateCommandResponse : CommandResponseWithValidation
